A hedge result says how many lots were requested and carries a result for each leg, but not whether the legs came out even. When one leg executes and the other is refused or only partly filled, the account keeps open risk that callers must work out from several flags. The result should give the uneven volume directly, and say plainly when it cannot be known yet. Each trade result should likewise give one clear state. Existing members keep working.

A hedge result today holds Leg1, Leg2, RequestedLots and its own OutcomeUnknown, and nothing that relates the two legs to each other. The number that matters after a hedge goes wrong is the volume executed on one leg without a counterpart on the other. To get it, a caller has to subtract the filled lots of the legs, and that is only right if both legs are settled. Whether a leg is settled is spread over Success, Pending, OutcomeUnknown and DealerPendingId, so each caller would have to invent its own precedence between them.

I therefore start with the single trade result and give it one derived state, Outcome, with four values: Rejected, Executed, Pending and Unknown. Pending and Unknown are tested before Success, because reporting an execution or a refusal while the dealer may still act is the costly mistake. DealerPendingId counts as pending only when Success is false: the id exists so that the request can be picked up later, and a request that has since succeeded may plausibly still carry it. A result with no flag and no id set is Rejected.

The hedge result then gets UnmatchedLots, a nullable volume built on that state. An executed leg contributes its FilledLots and a rejected one contributes zero. A pending or unknown leg makes the whole answer null, and so does OutcomeUnknown on the hedge itself, even if the legs look settled. A plain double would need zero or some magic number for "not known", and zero would read as a balanced hedge, which is exactly the wrong message after a timeout. Another settable property would be simpler to declare, but it could disagree with the legs, so I prefer to compute it.

Take a leg executed at 0.3 lots and another rejected. Today the caller sees two leg results and must do the sum; with the new member UnmatchedLots is 0.3. If the second leg has instead timed out with OutcomeUnknown set, a naive subtraction using its default FilledLots also gives 0.3, although that leg may have been executed, whereas UnmatchedLots is null. With legs of 0.3 and 0.1 the raw difference in doubles is 0.19999999999999998, so I round to eight decimals and return 0.2.

A missing leg needs a decision. If the hedge failed with a known outcome, a null leg most likely means the request never got as far as that leg, so it counts as zero. If the hedge claims Success but a leg is absent, the volume cannot be vouched for and the answer is null. The figure also trusts FilledLots of an executed leg; whether that is always filled in on success still has to be checked where the results are built.

Both members only read existing properties, so code that creates these results with object initialisers, and the adapter that reads Success, ProviderId, Price and FilledLots, is unaffected. Tests should pin the precedence in Outcome, including Success together with Pending and Success together with a DealerPendingId, and for the hedge the even, uneven, one-leg-rejected, one-leg-pending, unknown-hedge and missing-leg cases, plus the rounding example.

@@ -1,5 +1,18 @@
+using System;
+
 namespace MELRORO.Ark
 {
+    /// <summary>What is known about the execution of a trade request.</summary>
+    internal enum ArkTradeOutcome
+    {
+        /// <summary>Not executed, and nothing is outstanding.</summary>
+        Rejected,
+        Executed,
+        Pending,
+        /// <summary>It may or may not have been executed.</summary>
+        Unknown
+    }
+
     /// <summary>Result of a trade request to the dealer (open/close).</summary>
     internal sealed class ArkTradeResult
     {
@@ -33,6 +46,15 @@
         /// tombstone live longer and be taken later.
         /// </summary>
         internal long? DealerPendingId { get; init; }
+        /// <summary>
+        /// The flags of this result as one state. Pending and Unknown outrank Success, so a request
+        /// that the dealer may still act on is never given as Executed or Rejected.
+        /// </summary>
+        internal ArkTradeOutcome Outcome =>
+            Pending || (!Success && DealerPendingId.HasValue) ? ArkTradeOutcome.Pending
+            : OutcomeUnknown ? ArkTradeOutcome.Unknown
+            : Success ? ArkTradeOutcome.Executed
+            : ArkTradeOutcome.Rejected;
     }
 
     /// <summary>Result of a two-legged hedge request: the reply and the result of each leg.</summary>
@@ -49,5 +71,27 @@
         internal ArkTradeResult Leg2 { get; init; }
         internal double RequestedLots { get; init; }
         internal bool OutcomeUnknown { get; init; }
+        /// <summary>
+        /// Volume executed on one leg without a counterpart on the other; null while the outcome of
+        /// the hedge or of a leg is not settled.
+        /// </summary>
+        internal double? UnmatchedLots
+        {
+            get
+            {
+                if (OutcomeUnknown || ExecutedLots(Leg1) is not double first || ExecutedLots(Leg2) is not double second)
+                    return null;
+                return Math.Round(Math.Abs(first - second), 8);
+            }
+        }
+
+        /// <summary>A missing leg counts as not executed only when the hedge itself failed.</summary>
+        private double? ExecutedLots(ArkTradeResult leg) => leg?.Outcome switch
+        {
+            ArkTradeOutcome.Executed => leg.FilledLots,
+            ArkTradeOutcome.Rejected => 0.0,
+            null when !Success => 0.0,
+            _ => (double?)null
+        };
     }
 }
